PerformWrite is only checked for the case where the server refuses the lock. Nothing pins down what it does when the lock is granted, when the module is off, or when a refused module tries again after the server becomes willing. The save and restore test has the same lean: it holds only a READ lock, so a module that came back with the wrong kind of lock could go unnoticed. The write side needs the same confidence as the read side, because a write without its RW lock is the mistake these tests exist to catch. No existing check should be lost.

The refusal test states its expectations for PerformWrite in a comment: a refused RW lock makes it return null, leaves Lock at NONE and sends no perform call. Every one of those is a statement about something not happening. A PerformWrite that always returned null after asking for its lock would satisfy them, so the useful half of the method, taking the lock and then doing the work, has no guard. That is the main gap I want to close.

The direct answer is a success case of its own. A module named W receives PerformWrite with a TuneRequest of 4, and I expect "reply 8", a reply type from the driver's own assembly, Lock at RW, and two recorded calls in order: the RW lock, then the perform with 4. The ordering matters as much as the content, since a write sent before its lock is as bad as one sent with no lock. I keep this apart from the refusal test so that a failure names the ordinary path at once.

While the module is OFF, the present lines check that Perform returns null and that assigning RW to Lock sends nothing. PerformWrite belongs in the same place. With TuneRequest(1) it should return null, and the existing Assert.Empty on the server's calls then covers it too, because the call comes before that assertion. If PerformWrite skipped the status check and asked for a lock anyway, the list would hold one "lock" entry with RW and the assertion would fail. The comment above has to mention both methods once both are exercised.

The third gap is recovery. The refusal test ends by putting the success answer back in its finally block and never uses the module again. The test's own name says a refused lock is not kept, and the strongest evidence for that is a module that can still work afterwards. So after the finally block I call PerformWrite with 4 on the same module and expect "reply 8" and Lock at RW. The whole call list should then read lock RW, lock RW, perform 4. I leave the earlier refused request in the list on purpose: the second lock entry proves that the module asks anew instead of treating the refused request as granted. The retry must sit after the finally block, where the answer is SUCCESS again, and the comment about that block should say the retry depends on it.

The round trip has a narrower blind spot. It sets Lock to READ, then expects READ on the restored module and a single recorded READ request. Suppose restoring always asked for READ whatever had been saved: the present lines would still pass. Running the same body for READ and RW changes that. For RW the expected lock is RW and the expected request ends in RW, so such a fault fails on both assertions. For READ the expectations stay exactly as they are today.

I make that test a theory over the held lock rather than writing a second copy, because the location, name, driver and call checks are identical and only the lock differs. I also assert that the module really holds the lock before it is serialized. Without that, a lock that was never taken would show up later as a restore failure and point at the wrong cause.

There is one case I leave out deliberately: a module that already holds READ and then performs a write. It may ask for RW straight away or give up READ first, and these lines do not settle which. Pinning either sequence would be guessing at the intended behaviour, so that has to be checked in the module code first.

The new expectations rest on a few things I infer. PerformWrite probably converts its reply the same way Perform does, and World.Module probably starts each test with an empty call list, which the existing Assert.Empty already depends on. Nothing outside the tests needs to change for this.

@@ -98,18 +98,33 @@
         }
 
         [Fact]
+        public void PerformWriteTakesAWriteLockFirstAndThenPerforms()
+        {
+            OperationModuleShape m = World.Module("W");
+            // PerformWrite asks for RW before it performs, keeps that lock, and hands back a reply
+            // of a type from the driver's own assembly.
+            object reply = m.PerformWrite(new TuneRequest(4));
+            Assert.Equal("reply 8", reply.ToString());
+            Assert.Same(m.Driver.GetType().Assembly, reply.GetType().Assembly);
+            Assert.Equal(LockType.RW, m.Lock);
+            Assert.Equal(new[] { "lock " + m.Id + " RW", "perform " + m.Id + " 4" }, World.Server.Calls);
+        }
+
+        [Fact]
         public void ModuleThatCannotPerformSendsNothingAndARefusedLockIsNotKept()
         {
             OperationModuleShape m = World.Module("Q");
-            // While OFF, Perform returns null, and setting Lock to RW sends no call either, so the
-            // call list stays empty.
+            // While OFF, Perform and PerformWrite return null, and setting Lock to RW sends no call
+            // either, so the call list stays empty.
             m.SetStatus(ModuleStatus.OFF, null, LockType.NONE, false, false);
             Assert.Null(m.Perform(new TuneRequest(1)));
+            Assert.Null(m.PerformWrite(new TuneRequest(1)));
             m.Lock = LockType.RW;
             Assert.Empty(World.Server.Calls);
             m.SetStatus(ModuleStatus.OK, null, LockType.NONE, false, false);
             // A refused RW lock makes PerformWrite return null, leaves Lock at NONE, and sends no
-            // perform call. The finally block restores the success answer for the other tests.
+            // perform call. The finally block restores the success answer for the retry below and
+            // for the other tests.
             World.Server.LockAnswer = LockResult.LOCK_ALREADY_LOCKED;
             try
             {
@@ -121,6 +136,13 @@
             {
                 World.Server.LockAnswer = LockResult.SUCCESS;
             }
+            // The refusal leaves nothing behind: once the server grants locks again, PerformWrite
+            // asks for RW anew and then performs.
+            object reply = m.PerformWrite(new TuneRequest(4));
+            Assert.Equal("reply 8", reply.ToString());
+            Assert.Equal(LockType.RW, m.Lock);
+            string id = " " + m.Id;
+            Assert.Equal(new[] { "lock" + id + " RW", "lock" + id + " RW", "perform" + id + " 4" }, World.Server.Calls);
         }
 
         [Fact]
@@ -142,23 +164,26 @@
             Assert.Equal(new[] { "lock" + id + " RW", "off" + id, "lock" + id + " RW", "on" + id }, World.Server.Calls);
         }
 
-        [Fact]
-        public void SavedModuleComesBackFromThePaletteAndAsksForItsLockAgain()
+        [Theory]
+        [InlineData(LockType.READ)]
+        [InlineData(LockType.RW)]
+        public void SavedModuleComesBackFromThePaletteAndAsksForItsLockAgain(LockType held)
         {
             OperationModuleShape m = World.Module("Saved");
             m.Location = new Point(30, 40);
-            m.Lock = LockType.READ;
+            m.Lock = held;
+            Assert.Equal(held, m.Lock);
             MemoryStream stream = new MemoryStream();
             Serialization.Formatter.Serialize(stream, m);
             stream.Position = 0;
             // Clearing the calls after serializing means only deserialization's calls are counted.
-            // The restored module keeps the same driver instance and asks the server for its READ
-            // lock again.
+            // The restored module keeps the same driver instance and asks the server again for the
+            // kind of lock it held when it was saved.
             World.Server.Calls.Clear();
             OperationModuleShape back = (OperationModuleShape)Serialization.Formatter.Deserialize(stream);
-            Assert.Equal(new object[] { m.Id, "Saved", new Point(30, 40), LockType.READ }, new object[] { back.Id, back.Name, back.Location, back.Lock });
+            Assert.Equal(new object[] { m.Id, "Saved", new Point(30, 40), held }, new object[] { back.Id, back.Name, back.Location, back.Lock });
             Assert.Same(m.Driver, back.Driver);
-            Assert.Equal(new[] { "lock " + m.Id + " READ" }, World.Server.Calls);
+            Assert.Equal(new[] { "lock " + m.Id + " " + held }, World.Server.Calls);
         }
 
         [Fact]
